After a voucher run finishes or fails, the page puts the run's dates, company and other filters back on the form, but three settings are lost. The charge mode returns to its default entry, the voucher number returns to 1, and the Enter field returns to the login user's sign. Someone who corrects one filter and runs again can easily generate with the wrong charge mode or number without noticing. When a run's result is shown, the form should come back with the charge mode, voucher number and Enter value that run used. A load with no result to show keeps today's defaults.

The page treats a finished or failed job as something to restore from: under the 任务栏参数 comment it copies the job's community and further values back to the form. The later code on a fresh load then fills the lists and sets defaults. Three of the settings a user chooses before a run do not survive that second step, so the form after a run shows a mix of what ran and what the page starts with.

Two of the three are lost by a plain overwrite. The comment above the voucher number says it outright: Voucher_ID and Enter are reset on every fresh load, replacing the values copied from the job. The two assignments under it carry no condition, so the page cannot tell a first visit from a load that is reporting a result. The copied values are in place and then thrown away.

The charge mode is lost for a different reason. FillDictionary fills the list and nothing after it selects an entry, so whatever that call leaves selected is what the user sees. The job does receive a charge mode, as strChargeMode, but that value has to be picked up while the job object is still at hand. Once a result has been shown the page drops the object and sets w to null, and that happens before the list is filled.

So I need two facts to live for the length of one request: that a result is being shown, and which charge mode it used. I keep them in two private fields on the page, set in both the done and the failed branch just before the other values are copied. A new page object serves each request, so they start as false and an empty string every time and need no clearing. I prefer this to another hidden input like hiVouVersionSec, because that needs matching markup, and nothing here has to travel to the browser and back.

I could also test w for null instead of keeping a flag, since the page nulls it after a result. That would work today, but it ties the defaults to a cleanup detail of the session object, and a reader of the voucher number lines would have to work out what a null job means. A named flag says it directly, and both branches set it in the same place as the charge mode.

Restoring the charge mode has to go by text. The job holds the displayed text of the entry, not its value, so assigning the list's Value would look for the wrong thing. I look the entry up with FindByText and set SelectedIndex from its position. If two entries share a text, the first one is selected, which makes no difference to a job that only receives the text. If the text is no longer in the list, the lookup gives null and the default selection stays, much as the voucher version is selected only when its list contains the saved value.

Take a run started with voucher number 25, Enter set to AB and the third charge mode entry. Under the present lines, the load that reports the result shows number 1, the sign GetUserWorkerSign returns for the login user, and the charge mode entry FillDictionary leaves selected. Under the new lines the same load shows 25, AB and the third entry, provided its text is unique in the list. For a first visit with no job, the flag is false: the number is 1, Enter is the user's sign and the charge mode is untouched, exactly as now.

An empty setting needs a decision too. If the user cleared Enter before the run, the form comes back with Enter empty instead of refilling it with the sign. I think that is right, because the point is to show what the run used, and a silent substitute would hide it. The same goes for a blank charge mode: an empty text selects the blank entry if the list has one, and otherwise nothing changes.

The restored charge mode sits before the block that restores the dates and accounts, not inside it. That block swallows any exception and skips whatever follows, so a bad saved date would otherwise cost the user the charge mode as well. The community values after the voucher number stay unconditional, since they always come from the login. The comment about the reset becomes false and has to say when the defaults apply, and the file's opening summary should mention the three settings.

A test should pin four loads: no job, a done job, a failed job, and a done job whose charge mode text is missing from the list. The first expects the defaults, the next two the run's three settings, and the last the run's number and Enter with the default charge mode. It is still worth checking that the job class leaves strChargeMode, strVoucher_ID and strEnter as they were given; it probably does, since it only needs them as input.

@@ -4,7 +4,8 @@
  * State (0 ready, 1 running, 2 done, 3 failed) decides what Page_Load shows. While State is 1 the
  * page shows elapsed time and percent and reloads itself every second. The create button copies
  * the form filters into the object, calls runwork and navigates back to this page. On done or
- * failed, the filters are copied back to the form and the session entry is dropped; on success the
+ * failed, the filters are copied back to the form, together with the charge mode, voucher number
+ * and Enter value of that run, and the session entry is dropped; on success the
  * generated VID's entries are paged into the grid, and the download and Excel buttons pass that
  * VID on.
  */
@@ -81,6 +82,16 @@
         /// and sets it to null after a done or failed result has been shown.
         /// </summary>
         protected workVoucherCommFeesDailyCustSec w;
+        /// <summary>
+        /// True when this request shows the result of a done or failed run. The form then keeps
+        /// the settings of that run instead of going back to the defaults.
+        /// </summary>
+        private bool bRunShown = false;
+        /// <summary>
+        /// Charge mode text of the run shown by this request. It is kept here because the job
+        /// object is dropped before the charge mode list is filled.
+        /// </summary>
+        private string sRunChargeMode = "";
 
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -131,6 +142,10 @@
                         VID.Value = w.VID.ToString();
                         LoadData();
                     }
+                    // Noted before w is dropped below, so that the list filling further down can
+                    // still select the charge mode this run used.
+                    bRunShown = true;
+                    sRunChargeMode = w.strChargeMode;
                     //任务栏参数
                     CommID.Value = w.strCommID;
                     CommName.Value = w.strCommName;
@@ -166,6 +181,10 @@
                     btnDown.Disabled = true;
                     btnExcel.Disabled = true;
 
+                    // A failed run keeps its settings too, so that it can be corrected and started
+                    // again without choosing everything anew.
+                    bRunShown = true;
+                    sRunChargeMode = w.strChargeMode;
                     //任务栏参数
                     CommID.Value = w.strCommID;
                     CommName.Value = w.strCommName;
@@ -242,6 +261,16 @@
                     }
 
                     AppGlobal.FillDictionary(ref ChargeMode, true, "ChargeMode", false, LoginSQLConnStr);
+                    // The job holds the displayed text of the charge mode, so the entry is looked up
+                    // by text. When the list does not contain that text, the selection stays as it is.
+                    if (bRunShown)
+                    {
+                        System.Web.UI.WebControls.ListItem chargeItem = ChargeMode.Items.FindByText(sRunChargeMode);
+                        if (chargeItem != null)
+                        {
+                            ChargeMode.SelectedIndex = ChargeMode.Items.IndexOf(chargeItem);
+                        }
+                    }
 
                     // Any exception from parsing or assigning a restored value is swallowed, which
                     // also skips the remaining restores after it, leaving their defaults in place.
@@ -283,10 +312,13 @@
                         }
                     }
                     catch { }
-                    // Voucher_ID and Enter are reset here on every fresh load, replacing the
-                    // values copied from the job above.
-                    Voucher_ID.Value = "1";
-                    Enter.Value = AppGlobal.GetUserWorkerSign(LoginUserCode, LoginSQLConnStr);
+                    // Voucher_ID and Enter get their defaults only when no result is shown; after a
+                    // done or failed run the values copied from the job above stay, even if empty.
+                    if (!bRunShown)
+                    {
+                        Voucher_ID.Value = "1";
+                        Enter.Value = AppGlobal.GetUserWorkerSign(LoginUserCode, LoginSQLConnStr);
+                    }
 
                     // "this." is needed because the local int CommID declared above hides the
                     // hidden field of the same name inside this block.
